When the kiosk shell starts, the user profile may need initializing, but the result of that step only reaches the service log. Code that holds the protector cannot tell a profile that was already set up from one that was just initialized, one whose initialization was unsuccessful, or one where it threw. It also cannot see that initialization is still running. Let callers read this state from the protector at any time and from any thread, together with a simple answer to whether the profile is usable. Start behaviour, log messages and existing callers must stay as they are.

InitializeUserProfileAsync is a private method that returns a plain Task, and it has four ways to end normally. The profile may already be initialized, in which case the if block is skipped. InitializeAsync may return true, it may return false, or something in the try block may throw. The last three differ only in the log message they write, and the first writes nothing at all.

The catch block logs the exception and does not rethrow it, so a caller of the method sees the same completed task in every one of these cases. That makes sense for a kiosk, which should come up even when profile setup goes wrong. The price is that the result exists only as text in the log, and no other code can act on it.

The protector is the right object to carry this information. The Security class already builds it from the config loader and the logger, and hands it out through its ExplorerProtector property. Anything that can reach that property can therefore read a new member on the protector without further wiring. The constructor keeps its two parameters, so that construction still compiles and behaves as before.

I want an enum rather than a bool, because a bool would merge states that call for different reactions. An unsuccessful run is a result that the initializer reported itself, while an exception means something unexpected happened. Before the first start there is no result at all, and during a run there is not one yet. So ProfileInitializationStatus gets six values: NotChecked, InProgress, AlreadyInitialized, Succeeded, Unsuccessful and Failed.

Many callers will only want to know whether the profile can be used. For them I add IsUserProfileReady, which is true for AlreadyInitialized and Succeeded and false for the other four values. Putting that rule on the protector keeps each caller from writing its own version and perhaps forgetting the already initialized case. The getter copies the field into a local first, so both comparisons look at the same value even if a start is moving the status along at that moment.

Changing the private method to return the status is an alternative, but its caller would still have to store the value somewhere, and InProgress could not be expressed that way. Throwing on failure is worse, because it would undo the decision to swallow the exception. An event would report changes, but a subscriber that throws could then disturb the start, and a late subscriber would miss the result. A readable property has neither problem.

Take a machine where HasInitializedProfile is true. Today the if block is skipped and the method returns without leaving a trace. With the else branch, ProfileInitializationStatus becomes AlreadyInitialized and IsUserProfileReady becomes true. HasInitializedProfile is still read only once, because the new branch hangs on the existing condition instead of asking again.

Now take HasInitializedProfile as false and InitializeAsync returning false. At present the only result is the warning "User profile initialization unsuccessful". With the change, the status is InProgress from just before the "Initializing user profile" message, turns to Unsuccessful next to the warning, and IsUserProfileReady stays false throughout. If InitializeAsync throws an InvalidOperationException instead, the error is logged just as it is now, and the status ends as Failed.

Setting InProgress at the top of the if block, before the ProfileInitializer is created, matters for one more case. The constructor call itself appears to stand outside the try block, so an exception from it would leave the method as it does today and the status would remain InProgress. I accept that, since such an exception already reaches whoever starts the protector, and widening the try block would change the start behaviour. The same holds for an exception from HasInitializedProfile, which leaves the status at its previous value.

The method is asynchronous, so the code after the await may run on a different thread from the one that began the start, and a reader may sit on yet another. I therefore make the backing field volatile, which C# allows for an enum whose underlying type is int. A lock would add nothing, because each write replaces a single independent value and nothing has to be updated together with it. The property has no setter, so only the protector can move the status.

If the protector is started again, the new run simply overwrites the status, which is why the comments speak of the latest start. Stopping does not reset it. What happened to the profile is still true after a stop, and someone investigating a broken kiosk is more likely to need the answer then. The file header also deserves a sentence about the new information, since it summarizes what the class does.

A test should pin down the value for each ending: NotChecked before any start, then AlreadyInitialized, Succeeded, Unsuccessful and Failed, each with the matching IsUserProfileReady. It should also hold InitializeAsync open and check that InProgress is visible meanwhile. The constructor creates the ExplorerController itself and the method creates the ProfileInitializer, so such tests probably need a prepared Windows session or some seam that I do not introduce here. At the least, the already initialized case should be checked by hand, because it is the one that has no log message to confirm it.

@@ -2,7 +2,8 @@
  * Starts the kiosk shell. On start it makes sure the user profile has been initialized through the
  * explorer controller, showing a wait dialog while that runs. It then turns on Windows UI
  * suppression and launches either the custom shell or Explorer. The constructor reads the shell
- * choice from config once, and stop disposes the controller.
+ * choice from config once, and stop disposes the controller. The result of the profile
+ * initialization is kept as a status, so that callers can tell whether the profile is usable.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,31 @@
 
 namespace GarmeVan.Shell.Protectors
 {
+    /// <summary>
+    /// Tells how far the user profile initialization of the latest start has come, and how it
+    /// ended.
+    /// </summary>
+    public enum ProfileInitializationStatus
+    {
+        /// <summary>No start has checked the user profile yet.</summary>
+        NotChecked,
+
+        /// <summary>The user profile is being initialized.</summary>
+        InProgress,
+
+        /// <summary>The user profile was initialized before, so there was nothing to do.</summary>
+        AlreadyInitialized,
+
+        /// <summary>The user profile was initialized during the latest start.</summary>
+        Succeeded,
+
+        /// <summary>The initialization ran to its end, but reported that it did not succeed.</summary>
+        Unsuccessful,
+
+        /// <summary>The initialization was aborted by an unexpected exception.</summary>
+        Failed
+    }
+
     public sealed class HideWindowsElementsProtector : Protector
     {
         private readonly IGarmeVanServiceLogger logger;
@@ -29,6 +55,12 @@
         /// a failed config load still starts the custom shell.
         /// </summary>
         private readonly bool useCustomShell = true;
+        /// <summary>
+        /// Written by the start, which may continue on another thread after an await, and read by
+        /// callers on any thread.
+        /// </summary>
+        private volatile ProfileInitializationStatus profileInitializationStatus = ProfileInitializationStatus.NotChecked;
+
         public HideWindowsElementsProtector([NotNull] SafeConfigLoader safeConfigLoader, [NotNull] IGarmeVanServiceLogger logger)
         {
             if (safeConfigLoader.CouldLoadConfig)
@@ -42,11 +74,33 @@
 
         public IExplorerController ExplorerController => explorerController;
 
+        /// <summary>
+        /// State of the user profile initialization of the latest start. It keeps its value after
+        /// a stop.
+        /// </summary>
+        public ProfileInitializationStatus ProfileInitializationStatus => profileInitializationStatus;
+
+        /// <summary>
+        /// True if the latest start found the user profile initialized or initialized it itself.
+        /// False before the first start, while the initialization runs and after it went wrong.
+        /// </summary>
+        public bool IsUserProfileReady
+        {
+            get
+            {
+                // Read the field once, because a running start may change it between comparisons.
+                var status = profileInitializationStatus;
+                return status == ProfileInitializationStatus.AlreadyInitialized
+                    || status == ProfileInitializationStatus.Succeeded;
+            }
+        }
+
         private async Task InitializeUserProfileAsync()
         {
             // Initialize user profile if not done already
             if (!ExplorerController.HasInitializedProfile)
             {
+                profileInitializationStatus = ProfileInitializationStatus.InProgress;
                 logger.SafeInfo("Initializing user profile", "HideWindowsElementsProtector");
                 // The initializer gets a registry-based completion check and a factory that shows
                 // a wait dialog and returns the action that closes it.
@@ -65,17 +119,24 @@
                 {
                     if (await userProfileInitializer.InitializeAsync())
                     {
+                        profileInitializationStatus = ProfileInitializationStatus.Succeeded;
                         logger.SafeInfo("User profile initialization finished", "HideWindowsElementsProtector");
                     }
                     else
                     {
+                        profileInitializationStatus = ProfileInitializationStatus.Unsuccessful;
                         logger.SafeWarn("User profile initialization unsuccessful", "HideWindowsElementsProtector");
                     }
                 }
                 catch (Exception x)
                 {
+                    profileInitializationStatus = ProfileInitializationStatus.Failed;
                     logger.SafeError($"Unexpected error during user profile initialization: {x}", "HideWindowsElementsProtector");
                 }
+            }
+            else
+            {
+                profileInitializationStatus = ProfileInitializationStatus.AlreadyInitialized;
             }
         }
 
